When a test in this class reaches a private InboxBL method and something goes wrong, the failure points at the wrong spot. An exception raised inside InboxBL is reported as if the test class's own reflection helper had raised it, so the place that refused the value is lost. A method name that no longer exists shows up as a bare NullReferenceException that does not say which method was looked for. Failures should show where InboxBL raised the exception and name any method that cannot be found. Both behaviours should be checked by tests, and all present checks must stay.

Call is the one route these tests have into the private methods of InboxBL, so whatever it does to a failure affects the tests that go through it. Today it chains GetMethod and Invoke in a single expression inside a try block, catches TargetInvocationException and throws ex.InnerException. The unwrapping itself is right, because Assert.Throws compares the exact exception type and would not accept the wrapper. What goes wrong is the information lost on the way.

The first loss comes from the throw statement. In C#, throwing an existing exception object with an explicit throw expression restarts its stack trace at that statement. The inner exception already carries the frames from the InboxBL code that refused the value, and they are replaced by a trace that begins in Call. The type and the message survive, so the tests still pass, but a reader of an unexpected failure is sent to the helper and not to the conversion that objected.

The second loss comes from the lookup. GetMethod returns null when no non-public instance method has the requested name, and Invoke is then called on null. That gives a NullReferenceException, which the catch clause does not handle because it is not a TargetInvocationException. The names are plain strings, so the compiler cannot help when a private method is renamed; this failure is the only signal, and it says nothing about which name was asked for.

Take "abc" with Equal and Numeric, one of the rejected values. At present Assert.Throws gets its InvalidParameterException, but the first line of the stack trace names InboxFilterTests.Call. With the new helper the same exception object arrives with its earlier frames first, followed by the frames it gathers after being thrown again. For a name such as "NoSuchMethod", the present result is a NullReferenceException; the new result is a MissingMethodException whose message holds both the full name of InboxBL and "NoSuchMethod".

For the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which exists for this purpose: it captures an exception with its frames and throws it again without discarding them. Letting the TargetInvocationException through would keep the frames too, but then the Assert.Throws in the rejection theory would have to expect the wrapper and dig out the inner exception by hand. Wrapping the inner exception in something new has the same drawback. Keeping the type that callers see is what lets the existing assertions stand as they are.

The compiler does not treat Throw() as the end of the path, so the catch block still needs something after it, or Call would not return a value on every path. A bare throw fills that role and is never reached. I prefer it to returning null, because a null there would look like a legitimate result of the helper. It deserves a short comment, since otherwise it reads as though the wrapper were sometimes passed on.

The lookup moves out of the try block into its own variable, with the null check directly after it. That keeps the try block to the one call that can raise TargetInvocationException. MissingMethodException is the standard type for this situation, and its two-argument constructor takes a class name and a method name, so I do not have to compose a message. The binding flags remain the same, so the set of methods the helper can find does not change, and the argument array is still handed to Invoke itself, which is what by-ref values being copied back depends on.

The trace needs a check, because a later tidy-up could easily bring the plain throw back and no type assertion would notice. The rejection theory is the natural home, as all five of its rows end in an exception passing through Call. I keep the type assertion, hold on to the exception it returns and look only at the first line of its stack trace, which must not mention InboxFilterTests. Demanding a particular InboxBL method there would be too strict: the refusal may probably happen in a nested helper or a conversion routine, and which frame comes first is not this test's concern.

The lookup gets a small theory of its own with two names. "NoSuchMethod" is the plain case, and "validafiltros" shows that the search is case-sensitive, so a name wrong only in its capitals is reported just as clearly. I assert on the type and on the presence of the requested name in the message. I do not compare the whole message, because its wording belongs to the platform and can differ between runtimes or languages.

The comment at the top of the class describes what the tests cover, so it should mention that the helper is now checked as well, and the comment on Call should state what it promises on failure. Nothing about the expected SQL, the accepted values or the refused ones needs to move. A passing run therefore means all it meant before, plus the assurance that a failing one points to the right place.

@@ -5,11 +5,14 @@
  * operator, conversion and language, and values a conversion cannot read must raise
  * InvalidParameterException. SQLQueryFilterMakeFromNode is checked for how it groups attributes
  * into subqueries, joins them and restricts them to the process. The public GetInbox and the
- * private ValidaFiltros are checked for which characters a filter value may hold.
+ * private ValidaFiltros are checked for which characters a filter value may hold. The reflection
+ * helper is checked too: it must keep the stack trace of an exception it passes on and name a
+ * method it cannot find.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BusinessEntities.BusinessProcess.Inbox;
 using BusinessLogic.BusinessProcess;
 using BusinessLogic.BusinessProcess.Factories;
@@ -38,20 +41,34 @@
 
         /// <summary>
         /// Invokes a non-public instance method by name, so the tests can reach the filter builders
-        /// directly.
+        /// directly. An exception raised by the method comes out unwrapped and with the stack
+        /// trace it had inside InboxBL; a name that matches no method raises
+        /// MissingMethodException.
         /// </summary>
         private static object Call(InboxBL poInbox, string pszMethod, object[] poArgs)
         {
+            MethodInfo oMethod = typeof(InboxBL).GetMethod(pszMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (oMethod == null)
+            {
+                // The names are plain strings, so a renamed method is only noticed here; the
+                // exception says which one was looked for.
+                throw new MissingMethodException(typeof(InboxBL).FullName, pszMethod);
+            }
+
             try
             {
-                return typeof(InboxBL).GetMethod(pszMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(poInbox, poArgs);
+                return oMethod.Invoke(poInbox, poArgs);
             }
             catch (TargetInvocationException ex)
             {
                 // Reflection wraps whatever the target throws in TargetInvocationException, so the
                 // inner exception is rethrown for Assert.Throws to see the
-                // InvalidParameterException itself.
-                throw ex.InnerException;
+                // InvalidParameterException itself. A plain throw of the inner exception would
+                // restart its stack trace here and hide where InboxBL raised it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached: the compiler does not know that Throw() does not return.
+                throw;
             }
         }
 
@@ -106,8 +123,13 @@
         [InlineData("'abc", InstanceEvalOperatorType.In, InstanceConvertType.String)]
         public void Attribute_condition_rejects_values_its_conversion_cannot_read(string pszValue, InstanceEvalOperatorType peEval, InstanceConvertType peConvert)
         {
-            Assert.Throws<InvalidParameterException>(() =>
+            var ex = Assert.Throws<InvalidParameterException>(() =>
                 Call(Inbox("English"), "SQLQuerySingleAttributeMakeEvalCondition", new object[] { pszValue, peEval, peConvert }));
+
+            // The first line of the trace is the place that raised the exception. It must not be
+            // the reflection helper of this class, or a failure would point at the wrong code.
+            string szRaisedAt = ex.StackTrace.Split('\n')[0];
+            Assert.DoesNotContain(typeof(InboxFilterTests).Name, szRaisedAt);
         }
 
         [Fact]
@@ -204,5 +226,21 @@
             // Passes if the check throws nothing; its first argument is null.
             Call(Inbox("English"), "ValidaFiltros", new object[] { null, oFilters });
         }
+
+        /// <summary>
+        /// The lookup is case-sensitive, so a name that differs only in its capitals is missing
+        /// too.
+        /// </summary>
+        [Theory]
+        [InlineData("NoSuchMethod")]
+        [InlineData("validafiltros")]
+        public void Private_call_names_the_method_it_cannot_find(string pszMethod)
+        {
+            var ex = Assert.Throws<MissingMethodException>(() =>
+                Call(Inbox("English"), pszMethod, new object[0]));
+
+            // Only the name is compared; the wording around it belongs to the platform.
+            Assert.Contains(pszMethod, ex.Message);
+        }
     }
 }
